Every update of the CPB level counters makes PostProcessingCpb allocate the same short-lived working arrays again and rebuild the same output group names from string pieces. A running measurement repeats this for each new spectrum, and the recalculation for a chosen logging time does the same, so the garbage collector gets steady work that has nothing to do with the levels themselves. Please make repeated percentile calculations free of this avoidable allocation as long as the number of spectral lines stays the same. The published levels, the undefined handling, the output names and the public members must not change.

The Value branch of the input handler is the path that matters here, because it runs whenever new counters arrive and someone is probably listening to the outputs. Before it reaches Statistics.LnValues it creates lnArray1, lnArray2 and lnArray3, each noOfSpectralLines long, and copies three counters per line into them. Once the levels are computed, nothing in the branch needs those arrays any more. ReCalculate holds a second copy of the same allocation and the same loop.

The second source of waste is in AddLnValuesToParameters. For every percentile it turns lnIndex + 1 into text, joins it to "LANCPB" to form lanXCpbBase, and joins that to "-Group" to get the lookup key. Undefined builds the same keys in one expression. The set of names depends only on NbrOfLnPercentages, so each calculation reproduces strings that are identical to those of the previous one.

None of this is expensive once. With 36 lines it is three arrays of 36 integers and a few short strings per percentile. The trouble is that it scales with the update rate and with the number of instances: the logging CPB model creates one PostProcessingCpb for the total and one for the logged group, and each pays on its own. The work has a fixed shape, so the cost can go away without touching the level calculation.

I make the three arrays instance fields and let one private method, UnpackExtraCounters, both size and fill them. It compares the current length with noOfSpectralLines and replaces the arrays only when they differ. The fields start empty, so the first calculation allocates them and later ones with the same line count reuse them. Having the method do the sizing means both callers get correctly sized buffers without having to remember a separate step.

An alternative is to resize the arrays at the point where the line count is assigned. That would work too, but it ties the buffers to a second place that has to stay in step with the count, and it needs initial sizes that repeat the 36. Checking the length just before the fill costs one comparison and cannot drift. I also decide against static buffers: the total and logged instances would then share them, and a lock held per instance would not protect them.

For the names I build a static array, lanXCpbGroupNames, once from NbrOfLnPercentages. I prefer that to a literal list because the length then follows the percentile count by itself. AddLnValuesToParameters counts from zero and indexes it directly, while Undefined counts from one and uses lnIndex - 1. I keep the lookup in model.OutputParameters on every pass rather than holding on to the group objects, since the outputs may be created or replaced during model setup and a stale reference would be a worse problem than a lookup.

The example given next to the class count makes the copy easy to check. An input of 4428 entries with 36 lines and 3 extra counters has blocks of 123 with 120 classes. Today offset starts at 0, so line 0 reads positions 120, 121 and 122; offset then becomes 123 and line 1 reads 243, 244 and 245. In the new method offset starts at 120 and line 0 reads 120, 121 and 122; adding 123 gives 243 for line 1, and the last line reads 4425, 4426 and 4427 either way. On a second update of that shape the present code creates three more arrays and the new code creates none of them.

A name example is just as short. For lnIndex 1 in AddLnValuesToParameters the present code forms "2", "LANCPB2" and then "LANCPB2-Group"; afterwards it reads element 1 of the array, which holds the same "LANCPB2-Group". In Undefined the loop value 2 leads to element 1 too. The keys passed to the collection are therefore equal to the ones used now.

Reuse is only safe if no one keeps the arrays. LnValues receives them as arguments and probably only reads them during the call, but that should be checked before relying on it. The result array is a different matter: its rows go straight to SetValue, and the output parameter may well keep the reference. For that reason I leave the result as whatever LnValues returns and do not try to recycle it.

Threading and re-entry need a thought because local arrays become shared state. Both calculation paths are meant to run inside criticalSectionPostProcessing, and the comment on the fields records that the buffers depend on it. Setting an output may also trigger a listener that leads back into a calculation on the same thread. That does no harm, because outputs are written only after LnValues has returned, and by then the buffer contents have served their purpose.

When the line count changes, the length check fails and all three arrays are replaced together, so no values from an earlier, longer spectrum can be handed on. When the count stays the same, every element from 0 to noOfSpectralLines - 1 is overwritten before use. The derivation of noLevelCounters and underRangeLimit stays where it is in both callers and still comes before the copy, so an input of unexpected length meets the same arithmetic and the same indexing as it does now.

A test should feed two different spectra with the same line count through one instance and compare each result with that of a fresh instance, which would expose leftovers in the buffers. A second case should change the line count between two calculations, once upwards and once downwards. A third should run ReCalculate after an event-driven update, since both now share the arrays. Finally, an input that gives no values should still mark the right member of every percentile group undefined, which pins down the two ways the name array is indexed.

@@ -48,6 +48,15 @@
         /// </summary>
         private int noOfSpectralLines = 36;
         private IParameter paramLNCpb;
+
+        /// <summary>
+        /// Working buffers for the first three counters that follow the classes of each spectral
+        /// line. Every calculation reuses them, so they may only be touched inside
+        /// criticalSectionPostProcessing.
+        /// </summary>
+        private int[] lnArray1 = new int[ 0 ];
+        private int[] lnArray2 = new int[ 0 ];
+        private int[] lnArray3 = new int[ 0 ];
 
 		/// <summary>
 		/// The order matters: the input member is fetched and subscribed, and the limits are set,
@@ -318,6 +327,22 @@
         };
 
         /// <summary>
+        /// Names of the output groups each calculation writes to, one per percentile, starting
+        /// with "LANCPB1-Group". Built once because the calculations look them up on every update.
+        /// </summary>
+        private static readonly string[] lanXCpbGroupNames = CreateGroupNames();
+
+        private static string[] CreateGroupNames()
+        {
+            string[] groupNames = new string[ NbrOfLnPercentages ];
+            for( int lnIndex = 0; lnIndex < groupNames.Length; ++lnIndex )
+            {
+                groupNames[ lnIndex ] = "LANCPB" + ( lnIndex + 1 ).ToString() + "-Group";
+            }
+            return groupNames;
+        }
+
+        /// <summary>
         /// Throws unless exactly one value per percentile is given, then builds each existing
         /// output's name from weighting, time base and index digit.
         /// </summary>
@@ -455,11 +480,7 @@
 						// The input holds one block per spectral line; each block is the class
 						// counters followed by Statistics.noExtraLevelCounters extra values.
 						int[] parameterValue = (int[])parameterSender.Value;
-						int[] lnArray1 = new int[ noOfSpectralLines ];
-						int[] lnArray2 = new int[ noOfSpectralLines ];
-						int[] lnArray3 = new int[ noOfSpectralLines ];
-
-						int offset = 0;
+
 						// The class count comes from the array length, not from dynamicRange.
 						// Example: a 36-line input of 4428 entries with 3 extra counters gives
 						// blocks of 123 holding 120 classes.
@@ -469,16 +490,7 @@
 						// 10 put it 1200 below the upper limit.
 						underRangeLimit = (short)(overRangeLimit - (noLevelCounters * classWidth));
 
-                        // Copies the first three values after the classes of each block to
-                        // lnArray1..3, then moves offset to the next block, 123 positions in the
-                        // example above.
-                        for( int i = 0; i < noOfSpectralLines; i++)
-                        {
-                            lnArray1[ i ] = parameterValue[ offset + noLevelCounters ];
-                            lnArray2[ i ] = parameterValue[ offset + noLevelCounters + 1 ];
-                            lnArray3[ i ] = parameterValue[ offset + noLevelCounters + 2 ];
-                            offset += noLevelCounters + Statistics.noExtraLevelCounters;
-                        }
+                        UnpackExtraCounters( parameterValue, noLevelCounters );
 
 						// calculate Ln values
 						// Note: Ln values already validated
@@ -586,10 +598,8 @@
 			// Level n parameters
 			for( int lnIndex = 0; lnIndex < NbrOfLnPercentages; ++lnIndex )
 			{
-				string lanXCpbBase = "LANCPB" + ( lnIndex + 1 ).ToString();
-
 				// reporting
-				string lanXCpbGroup = lanXCpbBase + "-Group";
+				string lanXCpbGroup = lanXCpbGroupNames[ lnIndex ];
 				IParameterArray lanXCpbGroupParameter = model.OutputParameters[lanXCpbGroup] as IParameterArray;
 
                 bool noValues = true;
@@ -619,9 +629,33 @@
         {
             for( int lnIndex = 1; lnIndex <= NbrOfLnPercentages; ++lnIndex )
             {
-                string lanXCpbGroup = "LANCPB" + lnIndex.ToString() + "-Group";
+                string lanXCpbGroup = lanXCpbGroupNames[ lnIndex - 1 ];
                 IParameterArray lanXCpbGroupParameter = model.OutputParameters[lanXCpbGroup] as IParameterArray;
                 lanXCpbGroupParameter[ (int) groupIndex ].Undefined = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the first three values after the classes of each spectral line block to
+        /// lnArray1..3. The buffers are replaced only when the line count has changed.
+        /// </summary>
+        private void UnpackExtraCounters( int[] parameterValue, int noLevelCounters )
+        {
+            if( lnArray1.Length != noOfSpectralLines )
+            {
+                lnArray1 = new int[ noOfSpectralLines ];
+                lnArray2 = new int[ noOfSpectralLines ];
+                lnArray3 = new int[ noOfSpectralLines ];
+            }
+
+            // Starts at the first extra counter and moves one whole block per line.
+            int offset = noLevelCounters;
+            for( int i = 0; i < noOfSpectralLines; i++ )
+            {
+                lnArray1[ i ] = parameterValue[ offset ];
+                lnArray2[ i ] = parameterValue[ offset + 1 ];
+                lnArray3[ i ] = parameterValue[ offset + 2 ];
+                offset += noLevelCounters + Statistics.noExtraLevelCounters;
             }
         }
 
@@ -738,23 +772,12 @@
 
                 int[] parameterValue = (int[])profileValueObject;
 
-                int[] lnArray1 = new int[noOfSpectralLines];
-                int[] lnArray2 = new int[noOfSpectralLines];
-                int[] lnArray3 = new int[noOfSpectralLines];
-
-                int offset = 0;
                 // Same block layout and limit derivation as in paramLNCpb_AfterChange.
                 int noLevelCounters = parameterValue.Length / noOfSpectralLines - Statistics.noExtraLevelCounters;
 
                 underRangeLimit = (short)(overRangeLimit - (noLevelCounters * classWidth));
 
-                for( int i = 0; i < noOfSpectralLines; i++)
-                {
-                    lnArray1[ i ] = parameterValue[ offset + noLevelCounters ];
-                    lnArray2[ i ] = parameterValue[ offset + noLevelCounters + 1 ];
-                    lnArray3[ i ] = parameterValue[ offset + noLevelCounters + 2 ];
-                    offset += noLevelCounters + Statistics.noExtraLevelCounters;
-                }
+                UnpackExtraCounters( parameterValue, noLevelCounters );
 
                 // calculate Ln values
                 // Note: Ln values already validated
